On the notification detail page, a message title that needs more than two lines is simply cut off after the second. Nothing shows that text is missing, and the reader has no way to see the rest, although the title often carries the point of the message. Make a shortened title visibly shortened, and let the reader tap the message header to see the whole title and tap again to shrink it back. Titles that already fit should look as they do now, and a newly shown title should always start in its short form.

The title label wraps by words and has MaxLines set to 2. Word wrapping with a line cap gives no sign that anything is dropped: the third line is just not drawn. The label's row in the header grid is fixed at 40 and the header's row on the page is fixed at 80, so even without the cap there would be no space for a third line. The limit therefore sits in three places, and all three have to give way together for a long title to become readable.

The simplest answer would be to lift the cap for good and let both rows size themselves. I don't want that as the default, because the row below the header is the star row that takes whatever height is left for the message body. A long title would then permanently take space from the text the reader came for. Two lines as the resting state is a sound choice; what is missing is a way out of it.

So the header gets two states. Collapsed keeps the present 80 and 40 heights and the cap of two lines, but uses tail truncation instead of word wrap, so a title that overflows ends in an ellipsis. That ellipsis is the cue that there is more to read. Expanded goes back to word wrap, removes the cap by setting MaxLines to -1, which is the Label default for no limit, and sets both rows to auto height.

I considered a separate "more" label beside the received date. It would have to appear only when the title is really cut, and Label offers no property that says so. I would have to measure the text twice and repeat that whenever the width changes. Tapping the whole header needs none of this and gives a larger target than a small word would. The gesture goes on messageFrame, so the title and the date line both respond.

Auto height also beats computing an explicit height in the tap handler. A number worked out at tap time is wrong as soon as the device rotates and the title wraps differently, while an auto row is measured again during layout. It also leaves the measuring to the platform, which knows the user's text size setting.

Auto rows have one awkward side: they shrink as well as grow. A one-line title needs far less than the 40 it is given today, so tapping a short title would make the header collapse inwards, which looks like a fault. I put an empty, input-transparent BoxView in the title row to hold a minimum height. The frame margin, frame padding, grid margin, row spacing and date row together take 42 of the 80, so a minimum of 38 brings an expanded header with a short title to exactly 80 again.

Take a short title such as "Office closed on Friday" on a phone. Today it fits on one line in a header of 80. Under the new code it looks the same when collapsed, since nothing is truncated. When tapped, the title row falls back on the 38 of the spacer, the header measures 42 plus 38, which is 80, and nothing visibly moves. A title that fills two lines exactly may need a unit or two more than 38, and then the header grows by that much, which I accept.

Now take a title that wraps to five lines, and assume 20 units per line. Today the reader sees lines one and two and no hint of the other three. Under the new code the second line ends in an ellipsis. After a tap the title row measures 100, the header becomes 142, and the body gives up 62 units until the next tap, when the rows return to 40 and 80.

An expanded state must not leak from one message to another. Moving between messages pushes a new page in at least one path, and a new page starts collapsed anyway. The label's text may also be replaced in place, though, and it begins empty here, so it is certainly filled in later. I listen for changes of the Text property on the label and collapse then. The state method returns early when nothing changes, so the first assignment of a title does no extra layout work.

The two row definitions have to be reachable after construction, so they become fields of the page, along with a flag for the state. The heights and the line cap become constants, because each is now used both when building the page and when collapsing it, and the two uses must agree. The page's constructors keep their signatures and still call InitializeComponent as before, so nothing changes for the code that opens this page. The handlers need EventArgs and PropertyChangedEventArgs, hence the two extra using directives.

A limit I leave alone: an extremely long title can take most of the page when expanded and squeeze the body down. The reader caused it with a tap and can undo it with another, and a cap at some larger number of lines would bring back the very cut-off this is meant to solve. If such titles turn out to be common, a scrolling area would be the next thing to look at.

A test should pin down the state changes rather than pixels. After construction the label has MaxLines 2 and tail truncation. After one tap on the header MaxLines is -1, the mode is word wrap and both rows are auto. After a second tap the heights are 80 and 40 again. Setting a new title while expanded must also lead back to the collapsed values. The ellipsis itself and the steady height for short titles are drawn by the platform, so they need a look on both Android and iOS.

@@ -2,12 +2,27 @@
  * Builds the notification detail page in code: navigation bar, card strip, message header, web
  * view body and footer.
  */
+using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace BradeRen.Pages
 {
     public partial class NotificationsDetailPage
     {
+        // Message header while the title is collapsed
+        const double MessageHeaderHeight = 80;
+        const double MessageTitleHeight = 40;
+        const int CollapsedTitleMaxLines = 2;
+
+        // Keeps an expanded header with a short title at MessageHeaderHeight: frame margin (13),
+        // frame padding (2), grid margin (6), row spacing (1) and date row (20) take the other 42
+        const double MessageTitleMinHeight = 38;
+
+        RowDefinition messageHeaderRow;
+        RowDefinition messageTitleRow;
+        bool isMessageTitleExpanded;
+
         static T GetResource<T>(string key)
         {
             return (T)Application.Current.Resources[key];
@@ -170,7 +185,8 @@
             };
             Grid.SetRow(messageGrid, 0);
             messageGrid.RowDefinitions.Add(new RowDefinition { Height = 35 });
-            messageGrid.RowDefinitions.Add(new RowDefinition { Height = 80 });
+            messageHeaderRow = new RowDefinition { Height = MessageHeaderHeight };
+            messageGrid.RowDefinitions.Add(messageHeaderRow);
             messageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             // Card details
@@ -261,6 +277,9 @@
                 BackgroundColor = GetResource<Color>("FrameVoucherBackgroundColor")
             };
             Grid.SetRow(messageFrame, 1);
+            var tapMessageHeader = new TapGestureRecognizer();
+            tapMessageHeader.Tapped += TapMessageHeader_Tapped;
+            messageFrame.GestureRecognizers.Add(tapMessageHeader);
 
             var messageHeaderGrid = new Grid
             {
@@ -268,8 +287,18 @@
                 RowSpacing = 1,
                 Margin = new Thickness(5, 2, 5, 4)
             };
-            messageHeaderGrid.RowDefinitions.Add(new RowDefinition { Height = 40 });
+            messageTitleRow = new RowDefinition { Height = MessageTitleHeight };
+            messageHeaderGrid.RowDefinitions.Add(messageTitleRow);
             messageHeaderGrid.RowDefinitions.Add(new RowDefinition { Height = 20 });
+
+            // Stops the title row from shrinking when it is sized automatically
+            var titleSpacer = new BoxView
+            {
+                HeightRequest = MessageTitleMinHeight,
+                InputTransparent = true
+            };
+            Grid.SetRow(titleSpacer, 0);
+            messageHeaderGrid.Children.Add(titleSpacer);
 
             LblMessageTitle = new Label
             {
@@ -277,10 +306,11 @@
                 Text = "",
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                LineBreakMode = LineBreakMode.WordWrap,
-                MaxLines = 2,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = CollapsedTitleMaxLines,
                 Padding = new Thickness(5, 0, 5, 0)
             };
+            LblMessageTitle.PropertyChanged += LblMessageTitle_PropertyChanged;
             Grid.SetRow(LblMessageTitle, 0);
             messageHeaderGrid.Children.Add(LblMessageTitle);
 
@@ -402,5 +432,35 @@
             GridLoginPage.Children.Add(mainGrid);
             Content = GridLoginPage;
         }
+
+        void TapMessageHeader_Tapped(object sender, EventArgs e)
+        {
+            SetMessageTitleExpanded(!isMessageTitleExpanded);
+        }
+
+        void LblMessageTitle_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A new title always starts collapsed
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                SetMessageTitleExpanded(false);
+            }
+        }
+
+        void SetMessageTitleExpanded(bool expanded)
+        {
+            if (isMessageTitleExpanded == expanded)
+            {
+                return;
+            }
+
+            isMessageTitleExpanded = expanded;
+
+            // MaxLines of -1 means no limit
+            LblMessageTitle.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            LblMessageTitle.MaxLines = expanded ? -1 : CollapsedTitleMaxLines;
+            messageTitleRow.Height = expanded ? GridLength.Auto : new GridLength(MessageTitleHeight);
+            messageHeaderRow.Height = expanded ? GridLength.Auto : new GridLength(MessageHeaderHeight);
+        }
     }
 }
